The neighbour test on monitors only answers yes when two edges line up exactly. Bounds are floating-point, so a gap or overlap of a unit or two, such as rounding or a slightly misaligned layout can leave, makes two adjacent screens count as unrelated. The class holds a tolerance of 5, but the test never applies it. Callers should be able to ask whether two monitors are neighbours within a tolerance they choose, and the value 5 should be available to them as the usual choice. Calls that give no tolerance must keep today's exact answer.

The neighbour test reduces each pair of monitors to two questions, one per axis. For a shared horizontal edge it wants the smaller right to be greater than the larger left, and the smaller bottom to equal the larger top. The vertical case swaps the roles. The equality is what makes the test brittle: it compares doubles with ==, so anything other than perfect contact fails both branches. A private static int called tolerance, set to 5, sits at the end of the class, yet neither comparison reads it.

Take a screen at (0,0,1920,1080) and another at (1922,0,1920,1080). Today the smaller right is 1920 and the larger left is 1922, so the x-ranges neither overlap nor touch, and the answer is false although the screens plainly sit side by side. A layout like this probably comes from scaling or from a user's arrangement being a little off. I can't tell from this code how often that happens, but the type of the coordinates allows it.

Simply applying the 5 inside the existing method would be the shortest route, but it would change the answer for every current caller without their asking. Some of them may depend on exact contact. I prefer a second overload that takes the tolerance, with the two-argument method forwarding zero to it. An optional parameter would serve ordinary calls too, but it would replace the existing signature, which breaks already compiled callers and any use of the method as a delegate. An overload avoids both.

For the arithmetic I want one signed number per axis: the smaller end minus the larger start. It is positive when the ranges overlap, zero when they touch and negative when there is a gap. A shared edge then means a positive number on one axis and an absolute value no greater than the tolerance on the other. With tolerance zero, the absolute value passes only when the difference is zero, which for ordinary finite coordinates is the same condition as the present equality. In the example the numbers are -2 and 1080, so the answer stays false at zero and becomes true at 5.

RangesOverlap, just above the method, looks like a ready-made building block, but it isn't equivalent to the present check. For an empty range from 5 to 5 against one from 0 to 10 it returns true, because 5 is below 10 and above 0. The present comparison asks whether 5 is greater than 5 and says no. Using it could turn a zero-width rectangle into a neighbour on the exact path, so I leave it alone. It also yields only a yes or no, while the tolerance needs the size of the gap.

The tolerance applies only to the axis on which the edges meet. The other axis still needs a strictly positive overlap, so rectangles touching only at a corner have zero on both axes and match neither branch, whatever tolerance is given. Taking the absolute value means small overlaps are forgiven as well as small gaps. One consequence is worth knowing: two rectangles overlapping by 2 on both axes at a corner count as neighbours at 5, although the exact test rejects them. Mirrored screens overlap by their full size on both axes and stay rejected at any sensible tolerance. A negative tolerance matches nothing, since an absolute value can't be below zero, and I say so in the summary instead of adding an exception.

The 5 becomes a public double constant under a more specific name, so callers needn't invent their own number and the new parameter can be called tolerance without clashing with a field. The comments that promise exact equality have to change as well, along with the opening description of the class.

Tests should pin the exact overload first: (0,0,100,50) with (50,50,100,50) is true, and moving the second down to y=53 makes it false. With a tolerance, that gap of 3 should fail at 2 and pass at 3, which fixes the inclusive boundary. I'd add the same pair with its arguments swapped, a side-by-side gap, a small overlap, a bare corner contact at 5 and a mirrored pair.

@@ -1,5 +1,6 @@
 /*
- * Computes screen rectangles for sets of monitors and tests whether two monitors share an edge.
+ * Computes screen rectangles for sets of monitors and tests whether two monitors share an edge,
+ * either exactly or within a tolerance that the caller gives.
  * Both GetBounds overloads union the Bounds of each non-null monitor through GetUnionRect. The
  * service overload first maps each int through monitorService.At, then falls back to the virtual
  * screen when the union comes out empty.
@@ -40,7 +41,22 @@
     private static bool RangesOverlap(double start1, double end1, double start2, double end2)
         => (start1 < end2) && (end1 > start2);
 
+    // Signed overlap of two ranges: positive when they overlap, zero when they touch, negative when
+    // a gap lies between them.
+    private static double GetOverlap(double start1, double end1, double start2, double end2)
+        => Math.Min(end1, end2) - Math.Max(start1, start2);
+
+    /// <summary>
+    /// Tests whether two monitors share an edge exactly, with no gap or overlap between them.
+    /// </summary>
     public static bool IsNeighbor(this IMonitor @this, IMonitor that)
+        => @this.IsNeighbor(that, 0);
+
+    /// <summary>
+    /// Tests whether two monitors share an edge, allowing a gap or overlap of up to
+    /// <paramref name="tolerance"/> in the units of Bounds. A negative tolerance matches nothing.
+    /// </summary>
+    public static bool IsNeighbor(this IMonitor @this, IMonitor that, double tolerance)
     {
         // Monitors with the same Index are treated as one monitor, so a monitor is never its own
         // neighbour.
@@ -52,16 +68,17 @@
         var thisRect = @this.Bounds;
         var thatRect = that.Bounds;
 
-        // Shared horizontal edge: the x-ranges overlap by a positive width and one bottom equals
-        // the other's top exactly. For example, (0,0,100,50) and (50,50,100,50) overlap from x=50
-        // to 100 and meet at y=50.
-        var horizontalMatch = Math.Min(thisRect.Right, thatRect.Right) > Math.Max(thisRect.Left, thatRect.Left)
-                              && (Math.Min(thisRect.Bottom, that.Bounds.Bottom) == Math.Max(thisRect.Top, thatRect.Top));
+        var overlapX = GetOverlap(thisRect.Left, thisRect.Right, thatRect.Left, thatRect.Right);
+        var overlapY = GetOverlap(thisRect.Top, thisRect.Bottom, thatRect.Top, thatRect.Bottom);
 
-        // Shared vertical edge: the x-ranges touch exactly and the y-ranges overlap by a positive
-        // height. Rects that touch only at a corner match neither test.
-        var verticalMatch = (Math.Min(thisRect.Right, thatRect.Right) == Math.Max(thisRect.Left, thatRect.Left))
-                            && Math.Min(thisRect.Bottom, that.Bounds.Bottom) > Math.Max(thisRect.Top, thatRect.Top);
+        // Shared horizontal edge: the x-ranges overlap by a positive width and one bottom lies
+        // within tolerance of the other's top. For example, (0,0,100,50) and (50,53,100,50) overlap
+        // from x=50 to 100 and leave a gap of 3, so they match once tolerance is at least 3.
+        var horizontalMatch = (overlapX > 0) && (Math.Abs(overlapY) <= tolerance);
+
+        // Shared vertical edge: the x-ranges touch within tolerance and the y-ranges overlap by a
+        // positive height. Rects that touch only at a corner match neither test.
+        var verticalMatch = (Math.Abs(overlapX) <= tolerance) && (overlapY > 0);
 
         return horizontalMatch || verticalMatch;
     }
@@ -69,9 +86,12 @@
 
     #endregion Public Methods
 
-    #region Private Fields
+    #region Public Fields
 
-    private static int tolerance = 5;
+    /// <summary>
+    /// The usual tolerance for IsNeighbor when small gaps or overlaps should be ignored.
+    /// </summary>
+    public const double DefaultNeighborTolerance = 5;
 
-    #endregion Private Fields
+    #endregion Public Fields
 }
